PDF output to a file cannot produce an A5 label. The conversion that writes to a stream accepts an A5 label setting, but the one that takes a target filename has no such option, so anyone saving a label has to manage the stream and file alone. Extensions that start from visuals must also chain XPS creation and PDF conversion themselves.

Please make it possible to save an A5 label PDF under a filename, and to go from visuals, with optional vector barcodes, to a PDF file in one call. A failed label conversion must not leave a broken file behind. Existing callers and the existing service implementation must keep working unchanged.

The two ConvertXpsToPdf members on IXpsHelperService look like twins that differ only in their target, but they are not equal. The stream member ends in `string title = null, bool a5Etikett = false`, while the filename member stops at `title`. The A5 label setting therefore exists only for callers who bring their own stream. The comments do not help either: neither member documents `title`, and `a5Etikett` is not mentioned at all.

The obvious repair is to append `bool a5Etikett = false` to the filename member. I decide against it because this is an interface: XpsHelperService implements exactly the present four-parameter signature and would stop compiling until it changed too. Any test double that implements the interface would have the same problem. A new interface member without a body breaks implementers in the same way, and one with a default body needs a newer language version and runtime than a WPF solution of this kind probably has.

Both things I want can be built from members the interface already offers, so extension methods in the same namespace fit. Code that imports the namespace to use IXpsHelperService gets them without further setup, and no implementer has to know about them. I keep the name ConvertXpsToPdf for the label-capable variant, with `title` and `a5Etikett` both required. It then reads like the stream call with a filename in place of the stream.

Sharing that name is safe with respect to overload resolution. C# considers extension methods only when no instance method is applicable. DocumentOutputService passes content, a file path, an empty action and a title; those four arguments still bind to the interface member. A call with a string target and a fifth boolean argument matches neither interface member, because a string does not convert to a Stream, so only then does the extension come into play. Such a call does not compile today, which means no working call changes its meaning.

Take `ConvertXpsToPdf(data, "etikett.pdf", p => { }, "Etikett", true)`. Under the present interface it is a compile error, and the nearest legal call drops the `true`, so the request for a label is lost. With the extension, the stream member receives the same data, action and title with `a5Etikett` set to true. If it returns true, the resulting bytes are written to etikett.pdf and the caller gets true. With false as the last argument, the extension hands the first four arguments straight to the existing filename member, so a normal document takes the same route as before.

For labels I convert into a MemoryStream first and write the file afterwards. Opening the target file up front would be shorter, but it would create or truncate the file before the outcome is known. If the conversion then returned false, an empty or partial PDF would remain, or an earlier good one would be gone. With the buffer, a false result or an exception from the conversion leaves the target untouched. ToArray also works on a MemoryStream that has already been closed, which matters because a PDF writer may close the stream it saves to. The price is holding one document in memory, and the XPS is already passed around as a byte array anyway.

Errors from writing the file itself, such as a missing directory, are a separate matter. I let them propagate and say so in the comment: false then means that the conversion failed, and an unwritable path is not disguised as a bad document. This protection covers the label route only; how the ordinary filename route treats its target remains the business of the service.

The second method covers the chain from visuals to a file. CreateXpsBinaryFromVisuals returns a byte array, which several extensions store in a local variable before doing anything else with it. CreatePdfFileFromVisuals passes the visuals and the optional VectorBarcodePlacements to that member, then feeds the result to the label-capable conversion. Barcodes default to null, which the interface documents as inserting none, and the label setting defaults to false. Short remarks on the existing members point to the new entry points, since extension methods are easy to miss when reading an interface.

Tests can use a stub service. They should pin down that a label request reaches the stream member with `a5Etikett` true and the title intact, that the file then holds exactly the bytes the stub wrote, even if the stub closes the stream, and that a false result leaves an existing file unchanged. A request without the label setting should reach the filename member only. For the visuals method, the barcode placements must arrive at XPS creation, and the bytes returned there must be the ones converted.

@@ -31,6 +31,7 @@
         /// <param name="visuals">List of visuals to render</param>
         /// <param name="vectorBarcodes">Optional vector barcode placements (if null, no vector barcodes will be inserted)</param>
         /// <returns>byte array containing created binary XPS</returns>
+        /// <remarks>To get a PDF file directly, see <see cref="XpsHelperServiceExtensions.CreatePdfFileFromVisuals"/></remarks>
         byte[] CreateXpsBinaryFromVisuals(IList<Visual> visuals, VectorBarcodePlacements vectorBarcodes = null);
 
         /// <summary>
@@ -38,6 +39,9 @@
         /// </summary>
         /// <param name="data">byte array containing binary XPS</param>
         /// <param name="targetFilename">target filename</param>
+        /// <param name="pdfPagePostProcessing">post processing of a created PDF page</param>
+        /// <param name="title">title of the resulting PDF</param>
+        /// <remarks>To save an A5 label, see <see cref="XpsHelperServiceExtensions.ConvertXpsToPdf"/></remarks>
         /// <returns>true if PDF file created successfully, otherwise false</returns>
         bool ConvertXpsToPdf(byte[] data, string targetFilename, Action<PdfPage> pdfPagePostProcessing, string title = null);
 
@@ -46,6 +50,9 @@
         /// </summary>
         /// <param name="data">byte array containing binary XPS</param>
         /// <param name="targetStream">target stream</param>
+        /// <param name="pdfPagePostProcessing">post processing of a created PDF page</param>
+        /// <param name="title">title of the resulting PDF</param>
+        /// <param name="a5Etikett">true if the PDF should be created as A5 label</param>
         /// <returns>true if PDF file created successfully, otherwise false</returns>
         bool ConvertXpsToPdf(byte[] data, System.IO.Stream targetStream, Action<PdfPage> pdfPagePostProcessing, string title = null, bool a5Etikett = false);
 
@@ -75,4 +82,52 @@
         /// <param name="height">Bildhöhe</param>
         void DrawImageToPdf(PdfPage page, BitmapSource bmpSource, double x, double y, double width, double height);
     }
+
+    /// <summary>
+    /// PDF file output built on top of <see cref="IXpsHelperService"/>
+    /// </summary>
+    public static class XpsHelperServiceExtensions
+    {
+        /// <summary>
+        /// Creates PDF from binary XPS and saves to file, optionally as A5 label
+        /// A label file is only written after the conversion succeeded
+        /// </summary>
+        /// <param name="data">byte array containing binary XPS</param>
+        /// <param name="targetFilename">target filename</param>
+        /// <param name="pdfPagePostProcessing">post processing of a created PDF page</param>
+        /// <param name="title">title of the resulting PDF</param>
+        /// <param name="a5Etikett">true if the PDF should be created as A5 label</param>
+        /// <returns>true if PDF file created successfully, false if the conversion failed (errors while writing a label file are thrown)</returns>
+        public static bool ConvertXpsToPdf(this IXpsHelperService xpsHelperService, byte[] data, string targetFilename, Action<PdfPage> pdfPagePostProcessing, string title, bool a5Etikett)
+        {
+            if (!a5Etikett)
+                return xpsHelperService.ConvertXpsToPdf(data, targetFilename, pdfPagePostProcessing, title);
+
+            using (var pdfStream = new System.IO.MemoryStream())
+            {
+                if (!xpsHelperService.ConvertXpsToPdf(data, pdfStream, pdfPagePostProcessing, title, true))
+                    return false;
+
+                // ToArray also works if the conversion has closed the stream
+                System.IO.File.WriteAllBytes(targetFilename, pdfStream.ToArray());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Renders each visual into a document page and saves the result as PDF file
+        /// </summary>
+        /// <param name="visuals">List of visuals to render</param>
+        /// <param name="targetFilename">target filename</param>
+        /// <param name="pdfPagePostProcessing">post processing of a created PDF page</param>
+        /// <param name="vectorBarcodes">Optional vector barcode placements (if null, no vector barcodes will be inserted)</param>
+        /// <param name="title">title of the resulting PDF</param>
+        /// <param name="a5Etikett">true if the PDF should be created as A5 label</param>
+        /// <returns>true if PDF file created successfully, otherwise false</returns>
+        public static bool CreatePdfFileFromVisuals(this IXpsHelperService xpsHelperService, IList<Visual> visuals, string targetFilename, Action<PdfPage> pdfPagePostProcessing, VectorBarcodePlacements vectorBarcodes = null, string title = null, bool a5Etikett = false)
+        {
+            byte[] data = xpsHelperService.CreateXpsBinaryFromVisuals(visuals, vectorBarcodes);
+            return xpsHelperService.ConvertXpsToPdf(data, targetFilename, pdfPagePostProcessing, title, a5Etikett);
+        }
+    }
 }
